The bar checks in the slab parts tests accept bars that are wrong. After a corner notch, the six bars it does not cross are judged by their left length alone, so one that is cut on the right or moved still passes. When two bars are added, only the first is looked at, and nothing notices if the slab's own bars are moved or lost. Refusal is tried only with the Y bars missing. The checks should cover every bar at both ends and a missing layer either way, and the note on which face stays level should be true.

The notch test says that the X bar at Y 300 and the Y bar at X 2500 are shortened while the six others stand as they were. The two shortened bars are checked properly, with both ends compared to points. The six others are only counted by whether 左侧长度 comes to 1485 or 585. That parameter is one half of a bar; `End` is worked out from 右侧长度, which the count never reads, and the place of the bar does not enter into it either.

Take an X bar that the notch does not cross, with 1485 on each side of its location point. Suppose the cutting work wrongly takes 300 off the right half, leaving 1485 and 1185. The present count still finds 1485 on the left and reaches six, so the test passes over a bar that ends 300 mm short. A bar moved sideways by 100 mm passes just as well, and so does one whose left half is 585 although it should be 1485.

The honest way to say "as they were" is to note where the bars run before the command works and compare afterwards. I take the ends as points, not the bars themselves, because a `FamilyInstance` kept from before may be changed or deleted by the work, and would then agree with itself or be unusable. `Spans` does this, and `CountStanding` counts the noted spans that have exactly one bar on them from end to end. In the example, the shortened bar no longer matches its noted end, the count comes to five, and the test fails.

I could instead write out the six expected positions as literals. That would repeat the layout of the slab that `Make` builds, and every change to that layout would have to be followed here. It would also be weaker in meaning, since the claim is about bars being left alone, not about particular coordinates. Adding 右侧长度 to the present condition would be shorter, but would still miss a bar that moves without changing its length.

The counts close the case together. Eight bars are noted before, eight are found after, six noted spans are still occupied by one bar each, and the two shortened spans are both present. If the notch wrongly left all bars whole, the standing count would be eight and not six. Two bars on the same span do not count as standing, so a duplicate cannot stand in for a missing bar.

`AddBars` has a similar gap. It remembers only the ids of the bars that exist before `CreateRebars` and returns those with new ids. If the command moved or deleted one of the slab's own bars, the returned list would be the same and no test would see it. Since both tests of added bars go through this helper, it is the right place to compare the old bars too. I restrict that comparison to bars with the old ids, so a new bar cannot hide the loss of an old one.

The test of the added bars draws two lines, at canvas Y 450 and 550, then sorts the two bars by Y and looks only at the first. Suppose both bars are placed on the first line, at slab Y 350. The count is two, the first bar runs from 300 to 2700 at height 18, its radius is 6 and its material is right, so today the test passes. The new lines also ask for a bar at Y 450, which is 550 less the 100 the canvas keeps below the slab, and in this example there is none.

Radius and material are likewise read from the first bar only, so I ask them of every added bar. The slab data is only counted for two entries of diameter 12 along X with some id. Two entries sharing one id satisfy that, although they could then point to only one bar. Counting the distinct ids as well settles it, and it works whatever type the id has.

The comment about height is simply wrong. It says the centre drops by (12 - 8) / 2 to keep the underside. An 8 mm bar centred at 20 reaches from 16 to 24, and a 12 mm bar centred at 18 reaches from 12 to 24. It is the top that stays level, which makes sense because the Y layer rests there. The expected height of 18 is right and stays; only the explanation changes.

The refusal test removes the Y entries from the slab data and asks for bars along X. Its name speaks of a slab without bars both ways, so the opposite gap, with the X entries gone, belongs to it as well. It becomes a theory with both cases, each on its own slab name. It also checks that the data holds as many bars as before the call, because an entry for a bar that was never made would be as wrong as the bar. The command probably refuses before it records anything, but the new case and this check still have to be run against it.

One thing I leave alone is adding bars along Y. There the centre should probably rise instead of drop, since that layer rests on the X layer, but what the command does there has to be looked at before a number is fixed in a test. The refusal cases therefore both keep the X direction and the same drawn line.

Comparing two ends now occurs in several checks, so `Runs` holds it once and the two shortened bars use it as well. Their expected points and the exactness of the comparison are unchanged, because it still goes through `IsAlmostEqualTo` on `Start` and `End`. Nothing here is loosened: the old left-length condition goes, but a bar that matches both noted ends has the same length and place that it had before the notch.

@@ -29,10 +29,20 @@
         private static XYZ Start(FamilyInstance bar) => ((LocationPoint)bar.Location).Point - bar.HandOrientation * bar.LookupParameter("左侧长度").AsDouble();
         private static XYZ End(FamilyInstance bar) => ((LocationPoint)bar.Location).Point + bar.HandOrientation * bar.LookupParameter("右侧长度").AsDouble();
 
+        /// <summary>Whether the bar runs from the one point to the other: both its ends have to be right.</summary>
+        private static bool Runs(FamilyInstance bar, XYZ from, XYZ to) => Start(bar).IsAlmostEqualTo(from) && End(bar).IsAlmostEqualTo(to);
+
+        /// <summary>Where the bars run now, noted apart from them, since a command may move or delete them.</summary>
+        private static List<(XYZ From, XYZ To)> Spans(List<FamilyInstance> bars) => bars.Select(b => (Start(b), End(b))).ToList();
+
+        /// <summary>How many of the noted spans have exactly one of the bars on them, from end to end.</summary>
+        private static int CountStanding(List<(XYZ From, XYZ To)> spans, List<FamilyInstance> bars) => spans.Count(s => bars.Count(b => Runs(b, s.From, s.To)) == 1);
+
         [Fact]
         public void ACornerNotchIsCutThroughTheSlabAndTheBarsItCrossesStopTheCoverShortOfIt()
         {
             Slab slab = Make("DBS-C1");
+            var before = Spans(slab.Bars());
             var command = Command<FloorCutChipCommand>(slab);
             ((ICommand)command).Execute(null);
 
@@ -54,9 +64,11 @@
             List<FamilyInstance> bars = slab.Bars();
             Assert.Equal(8, bars.Count);
             Assert.Equal(8, stored.Rebars.Count);
-            Assert.Contains(bars, b => Start(b).IsAlmostEqualTo(Mm(15, 300, 20)) && End(b).IsAlmostEqualTo(Mm(2400 - 15, 300, 20)));
-            Assert.Contains(bars, b => Start(b).IsAlmostEqualTo(Mm(2500, 400 + 15, 28)) && End(b).IsAlmostEqualTo(Mm(2500, 1185, 28)));
-            Assert.Equal(6, bars.Count(b => new[] { 1485, 585 }.Contains(b.LookupParameter("左侧长度").AsDouble().FeetToMm())));
+            Assert.Contains(bars, b => Runs(b, Mm(15, 300, 20), Mm(2400 - 15, 300, 20)));
+            Assert.Contains(bars, b => Runs(b, Mm(2500, 400 + 15, 28), Mm(2500, 1185, 28)));
+            // of the eight noted before the notch, six have a bar from end to end still
+            Assert.Equal(8, before.Count);
+            Assert.Equal(6, CountStanding(before, bars));
         }
 
         /// <summary>放置86线盒 run as the ribbon does (under Mono it stops at its window), then its work after the window.</summary>
@@ -129,7 +141,9 @@
         {
             var command = Command<FloorAddedRebarCommand>(slab);
             var vm = new AddedRebarViewModel { PcSlab = slab.Data, MaxBottomLength = 100, Settings = new AddedRebarModel { RebarDirection = direction, Diameter = 12 } };
-            var before = slab.Bars().Select(b => b.Id).ToList();
+            List<FamilyInstance> own = slab.Bars();
+            var before = own.Select(b => b.Id).ToList();
+            var spans = Spans(own);
             using (var t = new Transaction(slab.FamilyDoc, "楼板辅强筋"))
             {
                 t.Start();
@@ -137,7 +151,10 @@
                 Call(command, "CreateRebars", family, vm, slab.Data, lines.ToList());
                 t.Commit();
             }
-            return slab.Bars().Where(b => !before.Contains(b.Id)).ToList();
+            List<FamilyInstance> after = slab.Bars();
+            // the slab's own bars are all there still, each where it was
+            Assert.Equal(spans.Count, CountStanding(spans, after.Where(b => before.Contains(b.Id)).ToList()));
+            return after.Where(b => !before.Contains(b.Id)).ToList();
         }
 
         [Fact]
@@ -149,21 +166,35 @@
             var added = AddBars(slab, EnumRebarDirection.X, new MyLine(new Point(300, 450), new Point(2700, 450)), new MyLine(new Point(300, 550), new Point(2700, 550)));
 
             Assert.Equal(2, added.Count);
-            FamilyInstance first = added.OrderBy(b => Start(b).Y).First();
-            // the X layer lies below the Y layer, so the 12 mm bar's centre drops by (12 - 8) / 2 to keep its underside
-            Assert.True(Start(first).IsAlmostEqualTo(Mm(300, 350, 18)) && End(first).IsAlmostEqualTo(Mm(2700, 350, 18)));
-            Assert.Equal(6, first.LookupParameter("钢筋半径").AsDouble().FeetToMm());
-            Assert.Equal("BottomRebarMaterial", slab.FamilyDoc.GetElement(first.LookupParameter("材质").AsElementId()).Name);
-            Assert.Equal(2, slab.Data.Rebars.Count(r => r.Diameter == 12 && r.ID != null && r.Normal.IsAlmostEqualTo(XYZ.BasisX)));
-        }
-
-        [Fact]
-        public void NoBarIsAddedToASlabWithoutBarsBothWays()
-        {
-            Slab slab = Make("DBS-R2");
-            slab.Data.Rebars.RemoveAll(r => r.Normal.IsAlmostEqualTo(XYZ.BasisY));
+            // the X layer lies below the Y layer, so the 12 mm bar's centre drops by (12 - 8) / 2 to keep its top level with the layer's
+            Assert.Contains(added, b => Runs(b, Mm(300, 350, 18), Mm(2700, 350, 18)));
+            Assert.Contains(added, b => Runs(b, Mm(300, 450, 18), Mm(2700, 450, 18)));
+            Assert.All(added, b =>
+            {
+                Assert.Equal(6, b.LookupParameter("钢筋半径").AsDouble().FeetToMm());
+                Assert.Equal("BottomRebarMaterial", slab.FamilyDoc.GetElement(b.LookupParameter("材质").AsElementId()).Name);
+            });
+            // the slab data has an entry for each, under an ID of its own
+            var kept = slab.Data.Rebars.Where(r => r.Diameter == 12 && r.ID != null && r.Normal.IsAlmostEqualTo(XYZ.BasisX)).ToList();
+            Assert.Equal(2, kept.Count);
+            Assert.Equal(2, kept.Select(r => r.ID).Distinct().Count());
+        }
+
+        /// <summary>Either layer may be the missing one: the bars' own, along X, or the one across them.</summary>
+        [Theory]
+        [InlineData("DBS-R2", false)]
+        [InlineData("DBS-R3", true)]
+        public void NoBarIsAddedToASlabWithoutBarsBothWays(string name, bool ownLayerMissing)
+        {
+            Slab slab = Make(name);
+            XYZ missing = ownLayerMissing ? XYZ.BasisX : XYZ.BasisY;
+            slab.Data.Rebars.RemoveAll(r => r.Normal.IsAlmostEqualTo(missing));
+            int remaining = slab.Data.Rebars.Count;
 
             Assert.Empty(AddBars(slab, EnumRebarDirection.X, new MyLine(new Point(300, 450), new Point(2700, 450))));
+
+            // nor does the slab data tell of a bar that was not made
+            Assert.Equal(remaining, slab.Data.Rebars.Count);
         }
     }
 }
